The download tests only pin down the case where the capacity cuts the selection short: capacity 3 against Beach and Family gives three files. Nothing checks that a capacity at or above the selection brings down every selected photo. Nothing checks that an album left unselected stays out of the download. A friend's album, which the listing test already reaches, is never downloaded. Also, only the first downloaded file is opened and checked as a 64×48 JPEG. These cases should be covered, and every downloaded file should be checked.

The fixture builds three albums under a temp folder: Ann's Beach with five photos and Family with two, and Bob's Trip with one. Every JPEG is 64 by 48. The constructor starts the Graph API stand-in on a free port and points the add-in's settings at it and at a per-instance cache folder. xUnit builds a new instance for each test, so every test gets a fresh, empty cache folder. After an import, that folder holds exactly what that one test downloaded. I can rely on this in the new cases, and I want the class comment to say so, because the new assertions count the files in the folder.

The existing download test builds a `FacebookImport` with capacity 3 and selects both of Ann's albums, seven photos in all. It expects `DownloadSelected(null)` to return 3 and the cache to hold three files. So it only covers the branch where the capacity is smaller than the selection. An import that always stopped at some fixed number, or that dropped the second album whenever the first one filled part of the quota, could still pass it. With Beach listed first and holding five photos, all three downloaded files probably come from Beach. The test therefore never shows that photos from more than one album end up in the cache.

The first new case is the other side of that bound. I want it as a theory over two capacities, 7 and 10, with the same two albums selected. Capacity 10 is the plainly roomy case. Capacity 7 equals the selection exactly, so an off-by-one that treats the capacity as exclusive would show up there. In both runs I expect a return value of 7 and seven files in the cache. Under the current tests neither value is checked anywhere. Capacity 3 gives 3, but nothing says what 7 or 10 give.

Asking for seven files also tests something the return value alone does not. Beach and Family are each made with files named photo0.jpg, photo1.jpg and so on, so both albums have a photo0 and a photo1. If the import named cached files after the source file names, Family's two photos would overwrite two of Beach's. The folder would then hold five files while the method still reported seven. Counting the files on disk pins down that every downloaded photo keeps its own file. That is what a user pointing a picture library at the cache folder depends on.

The second case selects only Family, the second of Ann's albums, with capacity 10. It expects 2 returned and two files in the cache. Today nothing checks that selection limits the download. An import that pulled every album of the connected user would give 7 here instead of 2. I pick Family rather than Beach on purpose. Selecting the first album alone would not catch an import that ignored the selection and simply took the first album, because Beach would be taken anyway. Selecting the second album alone makes any leak of Beach's photos visible.

The third case goes through a friend. The listing test already walks `Connect`, then `LoadFriends().Nodes[0]` for Bob, then `LoadAlbums(bob)`, and reads "Trip (1 photos)" from the first child. It stops at the text of the node. Downloading from a friend probably takes a different path through the Graph API than downloading from "me". The album belongs to another user id, and the photos are fetched under that album's id rather than one of Ann's. So I select `bob.Nodes[0]` and expect one photo returned and exactly one file in the cache. I place this test right after the listing test, since it continues the same walk through the tree.

For the friend case I call `form.Connect()` without keeping the returned node. The listing test shows that `LoadFriends` is called after `Connect` on the same form. I keep that order and do not assume `LoadFriends` works on a form that never connected.

Then the file check. The existing test opens only `files[0]` with `Image.FromFile` and asserts the JPEG format guid and the 64 by 48 size. With three or seven files, checking one says little. A truncated or failed second download could leave a zero-byte or HTML error body in the folder unnoticed. I move that check into a small private static helper that runs the same two assertions over every path through `Assert.All`. Each image is disposed inside the lambda, so no file handle stays open when `Dispose` deletes the cache folder. The existing test calls the helper on its three files. This sharpens that test; it drops nothing, since the first file is still checked exactly as before, along with the others.

An alternative would be to parameterise the existing capacity-3 test and fold all capacities into one theory with an expected count. I prefer to leave that test as it stands, including its creation of the add-in through `Activator.CreateInstance` and its check of `GetLastImportPath`. That part is about how the program loads the add-in by name. Mixing it with the capacity bound would make a failure harder to read. The new theory only needs the form.

I also considered checking that pixel colours differ between files, since `MakeAlbum` clears each bitmap with a colour depending on the index. JPEG compression makes exact colour comparison fragile, though, and the file count already shows that photos did not collapse onto each other. So I leave colours alone.

Edge cases in the fixture itself: Trip has a single photo, so the friend case also covers an album whose count is one. The capacity-7 run covers the exact bound. Family alone covers a selection smaller than any capacity used. No test here selects nothing. What `DownloadSelected` does with an empty selection is not something I can read from these lines, so I do not guess at it.

Nothing outside the test class changes. The constructor, `Dispose`, `MakeAlbum` and `FreePort` stay as they are. The new tests only call members the file already calls: `Connect`, `LoadFriends`, `LoadAlbums`, `SelectAlbum` and `DownloadSelected(null)`, plus `Directory.GetFiles` on the cache. `Theory` and `InlineData` come from xUnit, which the file already uses through `Fact` and the `Assert` calls. No new import is needed.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The Facebook import against the Graph API stand-in, started in-process on a free port
     /// over a temp folder of made JPEGs: Ann (me) with the albums Beach (5) and Family (2), and
-    /// her friend Bob with Trip (1).
+    /// her friend Bob with Trip (1). Each test gets its own cache folder, so the files in it
+    /// after an import are those that test downloaded.
     /// </summary>
     public class FacebookImportTests : IDisposable
     {
@@ -64,6 +65,23 @@
         }
 
         [Fact]
+        public void AFriendsAlbumCanBeDownloaded()
+        {
+            using (var form = new FacebookImport(10))
+            {
+                form.Connect();
+                TreeNode bob = form.LoadFriends().Nodes[0];
+                form.LoadAlbums(bob);
+                form.SelectAlbum(bob.Nodes[0]);
+
+                Assert.Equal(1, form.DownloadSelected(null));
+            }
+            string[] files = Directory.GetFiles(cache);
+            Assert.Single(files);
+            AssertJpegs(files);
+        }
+
+        [Fact]
         public void SelectedPhotosAreDownloadedIntoTheCacheFolderUpToTheCapacity()
         {
             // Created as the program does: the type by name from the add-in's assembly.
@@ -79,11 +97,41 @@
             Assert.Equal(cache, addin.GetLastImportPath());
             string[] files = Directory.GetFiles(cache);
             Assert.Equal(3, files.Length);
-            using (var image = Image.FromFile(files[0]))
-            {
-                Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
-                Assert.Equal(new Size(64, 48), image.Size);
-            }
+            AssertJpegs(files);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void AllSelectedPhotosAreDownloadedWhenTheCapacityAllowsIt(int capacity)
+        {
+            using (var form = new FacebookImport(capacity))
+            {
+                TreeNode me = form.Connect();
+                form.SelectAlbum(me.Nodes[0]);
+                form.SelectAlbum(me.Nodes[1]);
+
+                Assert.Equal(7, form.DownloadSelected(null));
+            }
+            // Both albums hold a photo0.jpg and a photo1.jpg; each download still needs its own file.
+            string[] files = Directory.GetFiles(cache);
+            Assert.Equal(7, files.Length);
+            AssertJpegs(files);
+        }
+
+        [Fact]
+        public void OnlyTheSelectedAlbumIsDownloaded()
+        {
+            using (var form = new FacebookImport(10))
+            {
+                TreeNode me = form.Connect();
+                form.SelectAlbum(me.Nodes[1]);
+
+                Assert.Equal(2, form.DownloadSelected(null));
+            }
+            string[] files = Directory.GetFiles(cache);
+            Assert.Equal(2, files.Length);
+            AssertJpegs(files);
         }
 
         [Fact]
@@ -116,6 +164,18 @@
             {
                 Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Download", "Facebook"), dialog.CachePath);
             }
+        }
+
+        private static void AssertJpegs(string[] files)
+        {
+            Assert.All(files, file =>
+            {
+                using (var image = Image.FromFile(file))
+                {
+                    Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                    Assert.Equal(new Size(64, 48), image.Size);
+                }
+            });
         }
 
         private void MakeAlbum(string user, string album, int count)
